The lunch reminder and restaurant choice sections of the food preferences page are meant to look and behave alike. Today each one spells out its own heading style, switch setup and grey explanatory text, with the same fonts, margins, colours and platform sizes repeated. A styling or switch fix has to be made twice, and missing one copy leaves the sections visibly out of step. Have each of these three parts described once and used by both sections. The page must look and respond exactly as it does now on every platform, with the same texts, bindings and commands.

The page builds two switch sections in code, and for three of their parts the second section is a copy of the first. The heading labels share margin, alignment, font, colour and size, and differ only in their text. The two switches share layout, behaviour wiring and the UWP accent colour, and differ in two binding paths. The four explanatory labels share text style and transparent background, and differ in text and margin.

The cost is in maintenance, not in a fault a user sees today. I compare the pairs value by value and they agree: 20 or 18 for the heading size, a right margin of -80 or -8 on the switch, #00AEEF as the UWP colour. Nothing keeps them in agreement, though. Somebody who tunes the switch margin beside the lunch heading gets no hint that a second copy sits further down.

The cause is simply that everything is written inline in one long method, so the only way to have a second section is to write the same initializers again. The values that truly differ are buried among those that do not. To learn that the restaurant switch differs from the lunch switch only in SetPreferenceToggled and ToggleSetPreferenceCommand, a reader has to compare fifteen lines against fifteen others.

I want three small builder methods on the page: one for a heading label, one for a section switch, one for a line of explanatory text. Each takes as parameters only what varies. The call sites then read as a statement of the differences, and the shared look lives in one place. The heading and detail builders can be static because they need only their arguments and the application resources.

The switch builder has to be an instance method, because the command binding uses preferencePage as its source. I keep that source as it is instead of swapping in another way of reaching the page. The caller passes the command's own name, and the builder puts "BindingContext." in front, since both commands are reached through that prefix. Searching for ToggleSwitchCommand still leads straight to the section that uses it.

A tempting alternative is one method that builds a whole section from a list of arguments. I decide against it. It would need the heading text, the body text, two switch paths, the picker and its handlers, and it would have to hand back several controls so that the fields could be assigned. That is a long parameter list for two callers, and it hides the order in which the section is put together. Three narrow builders remove the repeated styling and leave the assembly readable.

Another option is to move the shared values into styles in the application resources. The detail labels already take Font14_label_Grey from there. But a style would not cover the behaviour wiring on the switch, it would spread this page's layout over another file, and the size and margin choices depend on isUwp, which the page already has at hand. Keeping the builders beside their only users is the smaller step.

The platform flag goes in as an argument. The heading needs it for the font size, and the switch needs it for both the margin and the accent colour. Working it out again inside each builder would bring back a little of the repetition I am removing. The detail label does not depend on the platform, so it does not take the flag.

The detail margins deserve care, because they are the one visual value that differs within a section. The body text uses new Thickness(0, 8, 0, 0), which gives space above only, while the line after it uses new Thickness(0, 8), which gives 8 above and below. Folding them into one default would shift the layout by 8 units, so the margin stays an explicit argument and each call passes the value used today.

Take the lunch switch on UWP as an example. Under the present lines it gets a margin of 16, -10, -80, 0, an IsToggled binding to ReminderToggled, a command binding to BindingContext.ToggleSwitchCommand and an OnColor of #00AEEF. With the builder called with "ReminderToggled", "ToggleSwitchCommand" and true, the concatenated path is the same string and every other value is equal. With false, the right margin is -8 and OnColor is left alone, exactly as the present condition leaves it.

The restaurant heading is the simpler example. Off UWP, today's initializer gives a size of 18, DarkBlackColor, a margin of 0, 0, 5, 2 and the RestaurantChoiceHeader text. The builder receives that text and false and produces the same label. Resource lookups still happen while the page is being constructed, so a missing key fails at the same stage of creating the page as it does now.

One ordering detail does change. At present reminderSwitch and notificationSwitch are assigned first and configured afterwards, whereas with the builder each field receives a switch that is already configured. That would matter only if something read the field while the switch was being set up. The behaviour forwards Toggled to a command and does not touch the field, so I expect no effect, though it is worth checking that no code elsewhere in the class relies on the earlier assignment. Within the switch, the order of bindings, behaviour and colour is kept.

Nothing outside the page needs to follow. The page is registered for navigation with its view model and reached by navigation name, and neither its type nor its constructor changes. The switch fields keep their names and still hold a CustomSwitch. The header label locals also stay, because the next lines add them to their stacks. The time pickers that follow the explanatory text are left alone: they are wired per section, and mixing them in would blur a change that is about shared styling.

A test should pin the outcome instead of the builders. With the platform set to UWP and then to another one, it can create the page and check that both switches have equal margins, with -80 and -8 on the right respectively, and that OnColor is set only on UWP. With a stub binding context, toggling each switch should run its own command and not the other's, which is the mistake that swapped arguments would cause. A last check on the detail labels should confirm that the bottom margin is 0 for the body text and 8 for the line below it.

@@ -35,16 +35,7 @@
             Resources.Add("boolToColorConverter", new BoolToColorConverter());
 
             // Lunch reminder
-            var lunchHeaderLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 5, 2),
-                HorizontalOptions = LayoutOptions.Start,
-                FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
-                Text = AppResources.LunchReminderHeader,
-                TextColor = (Color)Application.Current.Resources["DarkBlackColor"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = isUwp ? 20d : 18d
-            };
+            var lunchHeaderLabel = CreateSectionHeaderLabel(AppResources.LunchReminderHeader, isUwp);
             var lunchHeaderStack = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -52,21 +43,7 @@
             };
             lunchHeaderStack.Children.Add(lunchHeaderLabel);
 
-            reminderSwitch = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = isUwp ? new Thickness(16, -10, -80, 0) : new Thickness(16, -10, -8, 0)
-            };
-            reminderSwitch.SetBinding(Switch.IsToggledProperty, "ReminderToggled");
-            var reminderToggledBehavior = new EventToCommandBehavior { EventName = "Toggled" };
-            reminderToggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ToggleSwitchCommand", source: preferencePage));
-            reminderToggledBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-            reminderSwitch.Behaviors.Add(reminderToggledBehavior);
-            if (isUwp)
-            {
-                reminderSwitch.OnColor = Color.FromHex("#00AEEF");
-            }
+            reminderSwitch = CreateSectionSwitch("ReminderToggled", "ToggleSwitchCommand", isUwp);
 
             var lunchHeaderRow = new StackLayout
             {
@@ -89,20 +66,8 @@
             var lunchDetailsStack = new StackLayout { Margin = new Thickness(0, 0) };
             lunchDetailsStack.SetBinding(VisualElement.IsVisibleProperty, "ReminderToggled");
 
-            lunchDetailsStack.Children.Add(new Label
-            {
-                Text = AppResources.LunchReminderBody,
-                Style = (Style)Application.Current.Resources["Font14_label_Grey"],
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 8, 0, 0)
-            });
-            lunchDetailsStack.Children.Add(new Label
-            {
-                Text = AppResources.SetThisTime,
-                Style = (Style)Application.Current.Resources["Font14_label_Grey"],
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 8)
-            });
+            lunchDetailsStack.Children.Add(CreateDetailLabel(AppResources.LunchReminderBody, new Thickness(0, 8, 0, 0)));
+            lunchDetailsStack.Children.Add(CreateDetailLabel(AppResources.SetThisTime, new Thickness(0, 8)));
 
             TimePickerPicker = new ExtendedTimePicker
             {
@@ -164,16 +129,7 @@
             lunchStack.Children.Add(lunchDetailsStack);
 
             // Restaurant choice
-            var restaurantHeaderLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 5, 2),
-                HorizontalOptions = LayoutOptions.Start,
-                FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
-                Text = AppResources.RestaurantChoiceHeader,
-                TextColor = (Color)Application.Current.Resources["DarkBlackColor"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = isUwp ? 20d : 18d
-            };
+            var restaurantHeaderLabel = CreateSectionHeaderLabel(AppResources.RestaurantChoiceHeader, isUwp);
             var restaurantHeaderStack = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -181,21 +137,7 @@
             };
             restaurantHeaderStack.Children.Add(restaurantHeaderLabel);
 
-            notificationSwitch = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = isUwp ? new Thickness(16, -10, -80, 0) : new Thickness(16, -10, -8, 0)
-            };
-            notificationSwitch.SetBinding(Switch.IsToggledProperty, "SetPreferenceToggled");
-            var preferenceToggledBehavior = new EventToCommandBehavior { EventName = "Toggled" };
-            preferenceToggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ToggleSetPreferenceCommand", source: preferencePage));
-            preferenceToggledBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-            notificationSwitch.Behaviors.Add(preferenceToggledBehavior);
-            if (isUwp)
-            {
-                notificationSwitch.OnColor = Color.FromHex("#00AEEF");
-            }
+            notificationSwitch = CreateSectionSwitch("SetPreferenceToggled", "ToggleSetPreferenceCommand", isUwp);
 
             var restaurantHeaderRow = new StackLayout
             {
@@ -218,20 +160,8 @@
             var restaurantDetailsStack = new StackLayout { Margin = new Thickness(0, 0) };
             restaurantDetailsStack.SetBinding(VisualElement.IsVisibleProperty, "SetPreferenceToggled");
 
-            restaurantDetailsStack.Children.Add(new Label
-            {
-                Text = AppResources.RestaurantChoiceBody,
-                Style = (Style)Application.Current.Resources["Font14_label_Grey"],
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 8, 0, 0)
-            });
-            restaurantDetailsStack.Children.Add(new Label
-            {
-                Text = AppResources.SetThisTime,
-                Style = (Style)Application.Current.Resources["Font14_label_Grey"],
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 8)
-            });
+            restaurantDetailsStack.Children.Add(CreateDetailLabel(AppResources.RestaurantChoiceBody, new Thickness(0, 8, 0, 0)));
+            restaurantDetailsStack.Children.Add(CreateDetailLabel(AppResources.SetThisTime, new Thickness(0, 8)));
 
             notificationTimePicker = new ExtendedTimePicker
             {
@@ -353,5 +283,61 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds the heading label of a switch section.
+        /// </summary>
+        private static Label CreateSectionHeaderLabel(string text, bool isUwp)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 0, 5, 2),
+                HorizontalOptions = LayoutOptions.Start,
+                FontFamily = (string)Application.Current.Resources["IntelRegularFont"],
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["DarkBlackColor"],
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = isUwp ? 20d : 18d
+            };
+        }
+
+        /// <summary>
+        /// Builds the switch of a section. Its state is bound to toggledPath, and its Toggled event
+        /// runs the command called commandName on the page's BindingContext.
+        /// </summary>
+        private CustomSwitch CreateSectionSwitch(string toggledPath, string commandName, bool isUwp)
+        {
+            var sectionSwitch = new CustomSwitch
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = isUwp ? new Thickness(16, -10, -80, 0) : new Thickness(16, -10, -8, 0)
+            };
+            sectionSwitch.SetBinding(Switch.IsToggledProperty, toggledPath);
+            var toggledBehavior = new EventToCommandBehavior { EventName = "Toggled" };
+            toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext." + commandName, source: preferencePage));
+            toggledBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+            sectionSwitch.Behaviors.Add(toggledBehavior);
+            if (isUwp)
+            {
+                sectionSwitch.OnColor = Color.FromHex("#00AEEF");
+            }
+
+            return sectionSwitch;
+        }
+
+        /// <summary>
+        /// Builds one grey line of explanatory text for the details of a switch section.
+        /// </summary>
+        private static Label CreateDetailLabel(string text, Thickness margin)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["Font14_label_Grey"],
+                BackgroundColor = Color.Transparent,
+                Margin = margin
+            };
+        }
     }
 }
